The item manager fails quietly or cryptically when something is off. If a bow is requested before the pool is filled, which happens 1 s after Start, the only sign is an index exception. When the ring wraps and hands out a bow that is still in use, nothing says so. A missing prefab, spawn point or component on the arrow or HP pickup shows up as a bare null reference deep inside a coroutine. We want clear console messages for these cases, and a trace of pool filling, HP pickups and arrow rains. Behaviour must stay exactly as it is.

The manager does four jobs. `MakeArchy` runs through `Invoke` one second after `Start` and fills `archylist` with ten inactive copies of `achybow`. `GetAchy` hands those bows out in ring order. `CheckHp` shows the `Hp` pickup when `Controil.instance.checkDie` is strictly between 0 and 100. `ItemArchy` is a coroutine that waits 0.7 s and then fires four volleys of ten `archy` arrows. None of these paths writes anything to the console. Apart from silent reuse, every failure mode ends in a generic engine exception with no context.

The clearest case is the timing gap in `GetAchy`. Until `MakeArchy` has run, `archylist.Count` is 0. With `index` at 0, `archylist[0]` throws an out-of-range exception. It does not say that the pool is only filled one second after `Start`, which is the real cause. The second case is silent reuse. With ten bows, the eleventh call returns bow 0 again and calls `SetActive(true)` on it. If that bow is still on screen, it is taken over without any trace. The code allows this by design, so I don't want to prevent it. I want it to be visible.

I only want to add diagnostics. I could make `GetAchy` return null on an empty pool, or skip active bows. Either would change what callers get. The test that takes eleven bows and expects the first ten to equal the list in order relies on the present ring behaviour. So every new check logs and then lets the original line run. An empty pool still throws, after a `Debug.LogError` that names the one-second fill. A reused active bow still gets handed out, with a `Debug.LogWarning` that gives its slot and the pool size. The same rule covers `MakeArchy`. If `achybow` is unassigned, I log an error and let `Instantiate` fail as before. After filling, I log how many bows the pool now holds.

In `CheckHp`, only the branch that shows the pickup changes. It logs the `checkDie` value that allowed it. It also fetches `FlyflowSin` once into a local, so a missing component gets a specific error before the call fails as it does today. I don't log the skip branch, because enemies call `CheckHp` on every death. A line each time the player is at full health or dead would flood the console.

`ItemArchy` gets the most attention, because a fault there surfaces mid-coroutine, far from the trigger in the arrow script. Before the first wait, I log an error if `archy`, `p1` or `p2` is unassigned, and a line saying a rain starts with four volleys of ten. Inside the loop, the arrow's `Arrow` component is fetched once into a local. A prefab without it gets an error naming the prefab. Then `inshot` and `enabled` are set through that local. This is the same object the two `GetComponent<Arrow>()` calls returned, so nothing changes when it is present. A counter tracks arrows that were actually launched. The final log reports it, which should be 40 for a complete rain.

Two examples. Calling `GetAchy` half a second after `Start` gives today only the index exception. Now an error precedes it saying the bow pool is empty and is filled by `MakeArchy` 1 s after `Start`, and the same exception follows. On a filled pool, the eleventh call with bow 0 still active returns bow 0 as before. The console now also shows "bow 0 of 10 is handed out again while still active". A `CheckHp` call with `checkDie` at 50 shows the pickup as before and logs "checkDie = 50". At 100 it still does nothing and logs nothing.

Some edge cases need care. The reuse warning reads `activeSelf` before `SetActive(true)`, so it reflects the bow's state before the hand-out. `index` is logged before the increment, so it names the slot actually returned. The unity null comparison also catches missing components in the editor, so the error fires in that case too. The remaining comments still hold, since ring order, timing and arrow velocity are untouched.

A test should confirm that eleven `GetAchy` calls still return the pool in order and wrap to the first bow. It should also check that `CheckHp` still activates `Hp` in range and that `ShowItemKillAll` is unaffected. If the test harness captures logs, it can also assert that the reuse warning appears exactly on the eleventh call when the first bow is still active.

@@ -26,6 +26,10 @@
     }
     void MakeArchy()
     {
+        if (achybow == null)
+        {
+            Debug.LogError("Manageritem.MakeArchy: achybow is not assigned, the bow pool cannot be filled");
+        }
         for (int i = 0; i < 10; i++)
         {
             archylist.Add(Instantiate(achybow));
@@ -34,6 +38,7 @@
         {
             archylist[i].SetActive(false);
         }
+        Debug.Log("Manageritem.MakeArchy: bow pool filled with " + archylist.Count + " bows");
     }
     /// <summary>
     /// Hands out pooled bows in turn and wraps the index to 0 after the last one, so with 10 bows
@@ -41,7 +46,15 @@
     /// </summary>
     public GameObject GetAchy()
     {
+        if (archylist.Count == 0)
+        {
+            Debug.LogError("Manageritem.GetAchy: bow pool is empty; it is filled by MakeArchy 1 s after Start");
+        }
         GameObject pooled = archylist[index];
+        if (pooled.activeSelf)
+        {
+            Debug.LogWarning("Manageritem.GetAchy: bow " + index + " of " + archylist.Count + " is handed out again while still active");
+        }
         pooled.SetActive(true);
         index++;
         if (index == archylist.Count)
@@ -56,8 +69,14 @@
         // nothing happens.
         if (Controil.instance.checkDie < 100 && Controil.instance.checkDie > 0)
         {
+            Debug.Log("Manageritem.CheckHp: showing HP pickup, checkDie = " + Controil.instance.checkDie);
             Hp.SetActive(true);
-            Hp.GetComponent<FlyflowSin>().OnEnableHp();
+            FlyflowSin pickup = Hp.GetComponent<FlyflowSin>();
+            if (pickup == null)
+            {
+                Debug.LogError("Manageritem.CheckHp: Hp has no FlyflowSin component");
+            }
+            pickup.OnEnableHp();
         }
     }
     public void ShowItemKillAll(Vector2 pos)
@@ -72,6 +91,12 @@
     /// </summary>
     public IEnumerator ItemArchy()
     {
+        if (archy == null || p1 == null || p2 == null)
+        {
+            Debug.LogError("Manageritem.ItemArchy: archy, p1 or p2 is not assigned, the arrow rain will fail");
+        }
+        Debug.Log("Manageritem.ItemArchy: arrow rain starts in 0.7 s, 4 volleys of 10 arrows");
+        int fired = 0;
         yield return new WaitForSeconds(0.7f);
         for (int i = 0; i < 4; i++)
         {
@@ -89,12 +114,19 @@
                 yield return new WaitForSeconds(0.01f);
                 arrow.transform.position = new Vector2(Random.Range(p1.position.x, p2.position.x), Random.Range(p2.position.y, p2.position.y + 10f));
                 arrow.AddComponent<Rigidbody2D>();
-                arrow.GetComponent<Arrow>().inshot = true;
-                arrow.GetComponent<Arrow>().enabled = true;
+                Arrow shot = arrow.GetComponent<Arrow>();
+                if (shot == null)
+                {
+                    Debug.LogError("Manageritem.ItemArchy: arrow prefab " + archy.name + " has no Arrow component");
+                }
+                shot.inshot = true;
+                shot.enabled = true;
                 arrow.GetComponent<Rigidbody2D>().velocity = new Vector2(4, -7);
                 arrow.SetActive(true);
+                fired++;
             }
         }
+        Debug.Log("Manageritem.ItemArchy: arrow rain finished, " + fired + " arrows fired");
     }
 
 
